On the "Show de Centena" results screen, printing works only through the print button beside the draw picker. An agent reading the result list who wants a slip for just one of those draws has to go back, select that draw alone and print from there.

Let the agent tap a draw in the on-screen list and print that draw's slip. Because a tap is easily made by accident and paper costs money, the screen must first ask for confirmation, naming the draw and its date and time. Declining prints nothing. The two existing buttons keep working as they do.

The screen has two ways out of the filter header: `btnexe` calls `Executar(true)` and `btnprn` calls `Executar(false)`. Both probably work from whatever is selected in `extpkx`, the multiple-draw picker. Once the list is up, nothing reacts to a tap on it: `ExecutarTela` builds an adapter, hands it to `lv` and forgets it. So the agent has the draw in front of them, but the only route to a slip of it leads back through the picker.

The printing side already fits the need. `ExecutarImpressora` takes a `List<ExtracaoResultadoInfo>` and, by its own summary, writes a banner, each draw's name and date, and one line per result. A list holding a single draw is a valid input, so I can reuse it whole. A separate single-draw slip would duplicate both layouts and could drift away from the slip agents know.

The delicate part is finding which draw was tapped. The click event gives a position, and that position refers to the list passed to the adapter, which is `rr` ordered by `Tipo` and then `Data`. Indexing `LastResultados` would be wrong, because that is the cache and not the sorted selection on screen. Suppose the cache holds a 19:00 draw followed by a 14:00 draw of the same type and both are on screen. The list puts 14:00 at position 0, while index 0 of the cache is the 19:00 draw, so the wrong slip would come out. I therefore keep the adapter in a field instead of a local in `ExecutarTela`, and read the draw through its indexer. The alternative is to cast `lv.Adapter` back to its concrete type, but a typed field is plainer and needs no cast.

A tap needs a question in between, since fingers land on rows while scrolling. I considered a long press without a dialog, but that gesture is hard to discover and still prints at once if it happens by mistake. A plain tap with a standard `AlertDialog` is easy to find and harmless when accidental. The message carries `Nome` as well as the date and time, so the agent can check which draw is about to be printed.

For a draw whose `Nome` is "Noite" and whose `Data` is 10 May 2024 at 19:00, a tap on its row today has no handler in this activity and does nothing. With the change it opens a dialog titled with the `TipoAposta.ENTipo.RC` label and the message "Imprimir somente Noite 10/05/24 19:00?", assuming the slash is the culture's date separator. "Imprimir" sends that one draw to `ExecutarImpressora`; "Cancelar" closes the dialog and prints nothing.

Failure handling needs care. The positive button's handler is an async lambda on an event, so an exception escaping from it would have no awaiting caller and could bring the app down. A printer that is off or out of reach is an ordinary event for this screen. I await the printing in a small method of its own that catches, hides any progress dialog and shows the error through `GDialog.ShowErrorx`. The method that opens the dialog has its own catch, in the style of `ExecutarTela`.

Some cases come out without extra code. Running the list again replaces the field together with `lv.Adapter`, so positions always refer to what is displayed. The dialog's handler captures the draw itself and not its position, so a later change of adapter cannot redirect the slip. A draw without results still gets a slip, probably with only its heading; I leave that alone, as the new path should print what the ordinary one does. One thing still to check is that the row layout has no focusable child, since that would swallow the list's item clicks.

A test should pin down that, with draws supplied out of date order, tapping the first row offers the earliest one, that confirming prints exactly that draw, and that cancelling prints none. The class name and the way the activity is started stay as they are, which matters because `Resultado.cs` refers to the type for the `RC` case and a test checks for text beginning with "== " and its name. The description at the top of the file should mention the new path too.

@@ -5,7 +5,8 @@
  * the draw picker from it. The two buttons call Executar, which keeps the cached results whose
  * draw is selected and sends them to ExecutarTela or ExecutarImpressora. The screen switches
  * between the filter header and the result list, and back navigation returns to the header before
- * it leaves the activity.
+ * it leaves the activity. Tapping a draw in the result list offers, after a confirmation, the
+ * printed slip of that draw alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
     PeriodoPicker perpk;
     ExtracaoPicker extpkx;
     ListView lv;
+    // Adapter currently shown in lv. Its order is the one on screen, so a tapped position has to be
+    // looked up here and not in LastResultados.
+    ConsultaResultadosRifaCentenaAdpz adpz;
     protected override async void OnCreate(Bundle bundle) {
       // Records how far creation got, so the error toast and dialog report the stage where an
       // exception happened.
@@ -74,6 +78,8 @@
 
         btnexe.Click += async (s, e) => await Executar(true);
         btnprn.Click += async (s, e) => await Executar(false);
+        // A tap on a row of the result list offers the slip of that draw alone.
+        lv.ItemClick += (s, e) => ConfirmarImpressao(e.Position);
 
         loc = "a05";
         // Not forced, so reopening the screen within the hour for the same period reuses the
@@ -178,6 +184,39 @@
       }
 
 
+    }
+
+    /// <summary>
+    /// Asks whether to print the draw at the given position of the result list. Nothing is printed
+    /// unless the user confirms, because a row is easily tapped by accident while scrolling.
+    /// </summary>
+    private void ConfirmarImpressao(int position) {
+      try {
+        ExtracaoResultadoInfo r = adpz[position];
+
+        new AlertDialog.Builder(this)
+          .SetTitle(TipoAposta.ENTipo.RC.GetLabel())
+          .SetMessage("Imprimir somente " + r.Nome + " " + r.Data.ToString("dd/MM/yy HH:mm") + "?")
+          .SetPositiveButton("Imprimir", async (s, e) => await ImprimirExtracao(r))
+          .SetNegativeButton("Cancelar", (s, e) => { })
+          .Show();
+
+      } catch (System.Exception ex) {
+        GDialog.ShowErrorx(ex);
+      }
+    }
+
+    /// <summary>
+    /// Prints the usual slip with a single draw. Errors are shown here, since the dialog button
+    /// that starts the printing has no caller to receive them.
+    /// </summary>
+    private async Task ImprimirExtracao(ExtracaoResultadoInfo r) {
+      try {
+        await ExecutarImpressora(new List<ExtracaoResultadoInfo> { r });
+      } catch (System.Exception ex) {
+        HideProgressDialog();
+        GDialog.ShowErrorx(ex);
+      }
     }
 
     /// <summary>
@@ -274,7 +313,7 @@
 
         ShowHeader(false);
 
-        var adpz = new ConsultaResultadosRifaCentenaAdpz(this, rr.OrderBy(x => x.Tipo).ThenBy(x => x.Data).ToList());
+        adpz = new ConsultaResultadosRifaCentenaAdpz(this, rr.OrderBy(x => x.Tipo).ThenBy(x => x.Data).ToList());
         lv.Adapter = adpz;
 
 
